When parties are imported from the selection grid, the page does not say what happened to each ticked row. A row is passed over silently when no status is chosen, when its client code already exists, or when the source returns no data. Deductees and employees that fail during a TDS import vanish the same way. Users must compare client records by hand to find what is missing. After an import, each ticked row should state whether it was saved and under which client code, or why it was skipped, and how many deductee or employee records failed. What gets imported must not change.

The import has several ways to leave a ticked row behind, and none of them leaves a trace on the page. The existing-code check in both import methods goes straight to continue. The comment above the row count test in ImportTaxProTaxData openly says that a party with no rows is passed over silently. A ticked row without a status choice also falls out of the loop without a word.

The TDS part hides more. Each ImportDeductee and CreateEmployee call sits in its own try with an empty catch, and one more empty catch surrounds both passes to cover a RowFilter that cannot be applied. I agree with the tolerance, because one bad deductee should not stop the remaining ones. What is wrong is that the failure is then forgotten, so a client with a partial deductee list looks the same as a complete one.

The need is therefore feedback per row, and not different import rules. I want every ticked row to end with one short sentence next to it, while the order of the saves, the conditions for skipping and the tolerance for failed deductees stay as they are.

The first question is where the sentence goes. A script alert would put all rows into one box, detached from the grid, and it could collide with a message that the calling page code probably shows already. A new label in the markup would need a second file. The grid row itself is the natural place, because the user has just ticked it and can correct it there.

I add the text to cell 5 of the row, which is the cell where the code looks up the status list. Other controls are cast by fixed child position, but those positions are in cells 0 and 1. Appending a child at the end of cell 5 shifts none of them, and the lookups in cell 5 use FindControl, so they do not depend on position either.

A LiteralControl suits this because it is only output. It is not recreated on the next postback, so a second attempt starts without old notes, and I need no code to clear them. The typed client code appears in one of the messages, so ShowRowNote passes the whole text through HttpUtility.HtmlEncode, which keeps characters such as an ampersand readable.

For the skip cases the text names the cause, because each one has a different remedy. A missing status is corrected in the list, an existing code is corrected in the text box, and a party without data points to the source. The existing-code check needs its note before the continue, since nothing after that statement runs for the row. The other two cases become else branches on the conditions that already exist.

Take a row in the ImportEasyTaxTAXData grid with the typed code "C015", which already exists. Under the present lines, IsClientExist returns true, continue runs, and the row looks exactly as it did before the click. Under the new lines the same continue runs, but the row now reads "Skipped: client code C015 already exists".

For the TDS case I declare iFailed and isListUnread just before the impType test, so that both exist for every import type and can be read after the block. Both inner catches increase iFailed, and the outer catch sets isListUnread. I keep the two apart because a filter failure does not say how many records were lost, and a made-up count would mislead the user.

As a second example, suppose a TDS client is saved as "T7" with three records that are not form 24Q, and ImportDeductee throws for one of them. Today two deductees arrive and the page says nothing about the third. With the change the same two arrive, iFailed ends at 1, and the row reads "Saved under client code T7; 1 deductee or employee record(s) not imported". When all three succeed, iFailed stays 0 and the sentence ends after the code.

GetImportNote also handles a blank client code. sNewCode can probably stay empty when no save call matches the chosen status, and then it would be wrong to claim success. A null or blank code gives "Not imported: the client was not created". The address and bank calls still run as they do now in that case. Whether they should is a separate question about import rules, and I leave it alone.

There are limits that I accept. Only records that throw are counted, so if ImportDeductee or CreateEmployee reports trouble through a return value, that remains unnoticed, as it is now. If one of the client save calls returns an error text instead of a code, the note would repeat that text as if it were a code, so the return values of those calls still have to be checked. An exception that escapes the loop also still ends the import, and then no notes are rendered.

The click code calls ImportTaxProTaxData and ImportEasyTaxTAXData without arguments and takes nothing back, and both keep that form. The notes live only in the current response, so if that code rebinds the grid or redirects after the import, they would be lost. That has to be confirmed on the page. The comment that says "silently" becomes false and has to change, and the description at the top of the file should mention the notes.

A test should pin down one row for each outcome: unticked with no note, ticked without a status, an existing code, a party without data, and a successful save that shows the returned code. For TDS it should make one deductee and one employee throw and expect a count of 2, with the remaining records still imported. It should also run a second import on the same page and expect a single fresh note per ticked row.

@@ -6,7 +6,8 @@
  * ClientCreation and CmnTDS. ImportTaxProTaxData chooses its fetch call and column names by
  * impType, can update a client found by PAN or TAN instead of creating one, and for the TDS type
  * also imports deductees and employees. ImportEasyTaxTAXData maps a fixed column set and uses
- * SetAddress to pick residential or office address pieces.
+ * SetAddress to pick residential or office address pieces. Both methods leave a short note in
+ * every ticked row that says under which client code it was saved or why it was skipped.
  */
 using System;
 using System.Data;
@@ -76,8 +77,8 @@
                 {
                     ds = ImpTaxProTaxData.GetPartyData(HdnPCode.Value);
                 }
-                // Only the first returned row is used. A party with no rows is passed over
-                // silently.
+                // Only the first returned row is used. A party with no rows is skipped, and the
+                // grid row says so.
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     drCust = ds.Tables[0].Rows[0];
@@ -90,6 +91,7 @@
                     // updates that client instead.
                     if (HdnCode4Pan.Value == "" && IsClientExist(strClientCode))
                     {
+                        ShowRowNote(i, "Skipped: client code " + strClientCode + " already exists");
                         continue;
                     }
 
@@ -252,6 +254,10 @@
                     }
                     CmnTDS.SaveTaxUserIdBelvanex(sNewCode, sPAN, drCust[impType == "TaxProITSQL" ? "eFileBelvanex" : "ITEfilingPassword"].ToString(), sBirth);
 
+                    // Failures in the deductee and employee passes do not stop the import. They
+                    // are remembered here for the note shown in the grid row.
+                    int iFailed = 0;
+                    bool isListUnread = false;
                     if (impType == "TaxProTDSSQL")
                     {
                         // Both filtered passes below share one DefaultView. Changing RowFilter
@@ -276,6 +282,7 @@
                                 }
                                 catch
                                 {
+                                    iFailed++;
                                 }
                             }
                             // Rows of form 24Q become employees of the client rather than
@@ -289,14 +296,25 @@
                                 }
                                 catch
                                 {
+                                    iFailed++;
                                 }
                             }
                         }
                         catch
                         {
-                        }
-                    }
-                }
+                            isListUnread = true;
+                        }
+                    }
+                    ShowRowNote(i, GetImportNote(sNewCode, iFailed, isListUnread));
+                }
+                else
+                {
+                    ShowRowNote(i, "Skipped: no data was found for this party");
+                }
+            }
+            else if (ChkSelect.Checked == true)
+            {
+                ShowRowNote(i, "Skipped: no status is selected");
             }
 
         }
@@ -339,6 +357,7 @@
                     // no update path.
                     if (IsClientExist(strClientCode))
                     {
+                        ShowRowNote(i, "Skipped: client code " + strClientCode + " already exists");
                         continue;
                     }
 
@@ -383,10 +402,58 @@
                     // ECS is treated as enabled for any value other than "N", including a blank
                     // one.
                     cl.SaveBankDetail(sNewCode, drCust["Bnm"].ToString(), drCust["brnm"].ToString(), drCust["acno"].ToString(), drCust["ecs"].ToString().Trim() != "N" ? true : false, drCust["actype"].ToString(), drCust["micrcode"].ToString(), "", drCust["issuby"].ToString(), drCust["crcardno"].ToString());
+                    // This import has no deductee or employee records, so none can fail.
+                    ShowRowNote(i, GetImportNote(sNewCode, 0, false));
+                }
+                else
+                {
+                    ShowRowNote(i, "Skipped: no data was found for this party");
                 }
             }
-
-        }
+            else if (ChkSelect.Checked == true)
+            {
+                ShowRowNote(i, "Skipped: no status is selected");
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Shows a note below the status list of one grid row. The note is added as the last child of
+    /// the cell, so controls that are found by position keep their places. It is not recreated on
+    /// the next postback, so every import starts without old notes.
+    /// </summary>
+    private void ShowRowNote(int rowIndex, string note)
+    {
+        // The note can contain a client code typed by the user, so it is encoded as a whole.
+        LiteralControl noteControl = new LiteralControl("<br />" + HttpUtility.HtmlEncode(note));
+        GridView1.Rows[rowIndex].Cells[5].Controls.Add(noteControl);
+    }
+
+    /// <summary>
+    /// Builds the note for a row whose party was fetched and handed to the save calls. For example,
+    /// code "T7" with one failed record gives "Saved under client code T7; 1 deductee or employee
+    /// record(s) not imported". A blank code means that no client was created.
+    /// </summary>
+    private string GetImportNote(string clientCode, int failedCount, bool isListUnread)
+    {
+        if (clientCode == null || clientCode.Trim() == "")
+        {
+            return "Not imported: the client was not created";
+        }
+
+        string note = "Saved under client code " + clientCode.Trim();
+        if (failedCount > 0)
+        {
+            note = note + "; " + failedCount.ToString() + " deductee or employee record(s) not imported";
+        }
+        // When the list itself could not be filtered, the number of lost records is unknown, so
+        // this is reported without a count.
+        if (isListUnread == true)
+        {
+            note = note + "; the deductee list could not be read in full";
+        }
+        return note;
     }
 
     /// <summary>
